The boar and the deer are four-legged animals, but the stand-in world builds them as small people. Their spines are vertical, two arms stick out to the sides and they stand on their hind feet. Anything attached to their bones, or measured from their eyes, therefore lands where no animal has that part.

Give both a body that stands on all fours, with a level back, the head out in front and the eye at the head. Bone names, hierarchy and skin indices must stay as they are, and the player, the greydwarf and every other existing body must keep their present shape.

Every creature body comes out of Visual, and Visual knows one shape. The hips sit at half the height, three spine bones stack straight up, the arms leave the top spine bone sideways and the legs hang from the hips. That is right for the player and the greydwarf. Creatures passes the boar and the deer through the same call with nothing but a smaller height, so they come out as upright people 0.8 m and 1.4 m tall.

The deer shows how wrong this is. Its left hand bone sits at .80 of the height and .39 out to the side, which at 1.4 m is 1.12 m up and about 0.55 m to the left. On an animal that bone is the natural front hoof, and it hangs in the air beside the neck. The eye is at (0, 1.26, 0.07), almost directly above the origin, although a deer carries its head well ahead of its body.

This matters because the world exists to give the plug-in plausible things to look up. An effect hung on a hand or foot bone, or a position taken from m_eye, gives a believable result on the greydwarf and a misleading one on the deer. The skin is also built from the bones, one box per bone, so the mesh repeats the same mistake.

The first question is how much of the rig may change. The comment above the armature says Creatures and JotunnAssets depend on the exact layout of the paths, and Bones fixes the index of each of the 19 names in the skin weights. A separate animal skeleton with its own names would need its own index table and would break any lookup that expects the common names. I keep every name and every parent, and vary only the offset of each bone from its parent.

With the hierarchy fixed, a body is just a small set of offsets. They are all already written as fractions of the height, so they move naturally into a description that Visual receives. BodyPlan holds one vector per kind of bone, with one spine offset used three times, exactly as the present code repeats .08. It describes the right side only, and Visual mirrors x for the left, which is the rule the loop follows today.

I considered a boolean for four legs with a branch at each Bone call. That would scatter two sets of numbers through one method, and the eye, which is set in Creature, would need the same branch again. Rotating the armature by ninety degrees is also tempting, but the arms would still point sideways and the hind legs would point backwards, so most offsets would need correcting anyway. Two named plans side by side are easier to read and to compare.

For the upright plan I carry the existing numbers over unchanged. The arithmetic stays the same as well: each offset is still one fraction times the height, with a sign for the side. For the 1.8 m player the head still comes to .5 + .24 + .1 + .06 = .9 of the height, or 1.62 m, and the eye is still .9 up and .05 forward.

For the four-legged plan the hips sit at .55 up and .28 behind the origin, and three level spine steps of .18 bring the shoulders to .26 in front. The trunk is therefore centred almost over the origin, which keeps placement by position sensible. The neck and head rise by .15 and .2, so the head is again at .9 of the height, now .48 forward. That way the height argument still means the same thing for both plans.

The legs have to reach the ground at both ends. A front leg drops .1, .22 and .22 from a back at .55, which leaves the front hoof at .01, and a hind leg drops by the same amounts. The upright feet end at .01 too, from .5 less .05 and twice .22. For the deer, the left hand bone moves to about (-0.11, 0.014, 0.36), and the eye moves to (0, 1.26, 0.74). The boar's eye goes from (0, 0.72, 0.04) to (0, 0.72, 0.42).

The skin needs one adjustment. Each box has a half-size of .05 of the height, so boxes .08 apart overlap along the upright spine, but boxes .18 apart on the level back would leave gaps. The plan therefore carries a half-size for the hips and spine boxes: .05 upright, as now, and .1 on all fours, which joins them into one barrel. Limbs, neck, head and jaw keep .05. The vertex count and the weighting do not depend on the box size.

Compatibility is mostly about signatures. Other parts of the class share these building blocks, Anim, Child and Box among them, and some probably call Creature or Visual with clips straight after the height. I keep both of those forms and let them pass the upright plan on, and I add forms that take a plan before the clips. A clip is not a plan, so the compiler cannot confuse the two, and a call without any clips still resolves to the old form.

The eye has to follow the plan, because moving the head without it would leave the deer looking out from above its own shoulders. I store it from the creature's origin, since EyePos is a child of the creature and not of the head bone. That means the head offsets and the eye must agree by hand within each plan. With only two plans next to each other, I accept that over computing it, and a test can hold them together.

I leave the CapsuleCollider alone. The new body is longer than it is wide, so its head probably reaches beyond a collider that was sized from the height, but changing what blocks or gets hit is a separate decision. I also still have to check the code that reads the deer prefab for the eitr trance. Lookups by bone name keep working, but anything that assumes the old head or hand position would see the new one, which is the intended difference.

A test should pin both sides. For the boar and the deer, all four end bones should lie near the ground, the three spine bones should share one height, and the eye should be level with the head bone and ahead of it. The paths to the hands should still resolve on every creature, and the skin should still list the 19 bones in the order of Bones. For the player and the greydwarf, the bone offsets, the eye and the mesh bounds should equal today's values, so that the upright plan is shown to be a pure move of the numbers.

@@ -46,6 +46,44 @@
         /// </summary>
         static readonly string[] Bones = { "Hips", "Spine", "Spine1", "Spine2", "Neck", "Head", "Jaw", "LeftArm", "LeftForeArm", "LeftHand", "RightArm", "RightForeArm", "RightHand", "LeftUpLeg", "LeftLeg", "LeftFoot", "RightUpLeg", "RightLeg", "RightFoot" };
 
+        /// <summary>
+        /// The rest pose of a body. Each bone's offset from its parent is a fraction of the
+        /// creature's height, with +z forward. The arm and leg offsets are those of the right side;
+        /// Visual mirrors them for the left. The bone names and parents are the same in every plan,
+        /// so on four legs the arms are the front legs and the hands the front hooves.
+        /// </summary>
+        sealed class BodyPlan
+        {
+            /// <summary>Spine is used three times, for Spine, Spine1 and Spine2.</summary>
+            public Vector3 Hips, Spine, Neck, Head, Jaw, Arm, ForeArm, Hand, UpLeg, Leg, Foot;
+            /// <summary>The eye, measured from the creature's origin and not from the head bone.</summary>
+            public Vector3 Eye;
+            /// <summary>Half the size of the skin's boxes on the hips and the spine.</summary>
+            public float Trunk;
+
+            // The hips sit at half the height. The three spine bones, the neck and the head put the
+            // head at .9 of the height. The hands end .39 out from the spine, and the feet at .01,
+            // just above the origin.
+            public static readonly BodyPlan Upright = new BodyPlan
+            {
+                Hips = new Vector3(0, .5f, 0), Spine = new Vector3(0, .08f, 0), Trunk = .05f,
+                Neck = new Vector3(0, .1f, 0), Head = new Vector3(0, .06f, 0), Jaw = new Vector3(0, -.02f, .04f), Eye = new Vector3(0, .9f, .05f),
+                Arm = new Vector3(.12f, .06f, 0), ForeArm = new Vector3(.14f, 0, 0), Hand = new Vector3(.13f, 0, 0),
+                UpLeg = new Vector3(.06f, -.05f, 0), Leg = new Vector3(0, -.22f, 0), Foot = new Vector3(0, -.22f, .03f),
+            };
+
+            // The back is level at .55, from .28 behind the origin to .26 in front of it. The head
+            // is at .9 of the height again, but .48 forward, and all four feet end at .01. The
+            // trunk's boxes are wider than the .18 between its bones, so they join up.
+            public static readonly BodyPlan FourLegged = new BodyPlan
+            {
+                Hips = new Vector3(0, .55f, -.28f), Spine = new Vector3(0, 0, .18f), Trunk = .1f,
+                Neck = new Vector3(0, .15f, .1f), Head = new Vector3(0, .2f, .12f), Jaw = new Vector3(0, -.04f, .08f), Eye = new Vector3(0, .9f, .53f),
+                Arm = new Vector3(.08f, -.1f, 0), ForeArm = new Vector3(0, -.22f, 0), Hand = new Vector3(0, -.22f, 0),
+                UpLeg = new Vector3(.08f, -.1f, 0), Leg = new Vector3(0, -.22f, -.03f), Foot = new Vector3(0, -.22f, .03f),
+            };
+        }
+
         /// <summary>The main menu: the item database and every prefab.</summary>
         public World()
         {
@@ -201,9 +239,13 @@
         /// <summary>
         /// A rigged body under a "Visual" child: bones in a chain from the hips, a skinned "body"
         /// mesh with one box a bone, an animator whose controller plays the given clips, and the
-        /// animation event relay.
+        /// animation event relay. The body stands upright.
         /// </summary>
         static GameObject Visual(GameObject root, float height, params AnimationClip[] clips)
+            => Visual(root, height, BodyPlan.Upright, clips);
+
+        /// <summary>The same rigged body, with its bones placed by the given plan.</summary>
+        static GameObject Visual(GameObject root, float height, BodyPlan plan, params AnimationClip[] clips)
         {
             GameObject visual = Child(root, "Visual", typeof(Animator), typeof(CharacterAnimEvent));
             var animator = visual.GetComponent<Animator>();
@@ -214,26 +256,22 @@
             // "Visual/Armature/Hips/Spine/Spine1/Spine2/RightArm/RightForeArm/RightHand" in
             // Creatures and JotunnAssets depend on this exact layout.
             Transform hips = Child(visual, "Armature").transform;
-            Transform Bone(string name, Transform parent, Vector3 at) { var t = new GameObject(name).transform; t.SetParent(parent, false); t.localPosition = at; bones[name] = t; return t; }
-            float h = height;
-            // The hips sit at half the height. The three spine bones (.08 each), the neck (.1) and
-            // the head (.06) put the head at .9 of the height, the same height as the eye set in
-            // Creature. At 1.8 m that is 1.62 m.
-            Transform b = Bone("Hips", hips, new Vector3(0, h * .5f, 0));
-            Transform spine = Bone("Spine", b, new Vector3(0, h * .08f, 0)), spine1 = Bone("Spine1", spine, new Vector3(0, h * .08f, 0)), spine2 = Bone("Spine2", spine1, new Vector3(0, h * .08f, 0));
-            Transform neck = Bone("Neck", spine2, new Vector3(0, h * .1f, 0)), head = Bone("Head", neck, new Vector3(0, h * .06f, 0)); Bone("Jaw", head, new Vector3(0, -h * .02f, h * .04f));
+            // The plan's offsets are fractions of the height and become metres here.
+            Transform Bone(string name, Transform parent, Vector3 at) { var t = new GameObject(name).transform; t.SetParent(parent, false); t.localPosition = at * height; bones[name] = t; return t; }
+            // The plan decides only where the bones sit. Their names and parents never vary.
+            Transform b = Bone("Hips", hips, plan.Hips);
+            Transform spine = Bone("Spine", b, plan.Spine), spine1 = Bone("Spine1", spine, plan.Spine), spine2 = Bone("Spine2", spine1, plan.Spine);
+            Transform neck = Bone("Neck", spine2, plan.Neck), head = Bone("Head", neck, plan.Head); Bone("Jaw", head, plan.Jaw);
             foreach (string side in new[] { "Left", "Right" })
             {
                 // Left bones mirror right ones through the sign of x.
                 float x = side == "Left" ? -1 : 1;
-                // The arms branch from Spine2. The hand ends .12 + .14 + .13 = .39 of the height
-                // out from the spine.
-                Transform arm = Bone(side + "Arm", spine2, new Vector3(x * h * .12f, h * .06f, 0)), fore = Bone(side + "ForeArm", arm, new Vector3(x * h * .14f, 0, 0));
-                Bone(side + "Hand", fore, new Vector3(x * h * .13f, 0, 0));
-                // The feet end at .5 - .05 - .22 - .22 = .01 of the height, just above the
-                // creature's origin.
-                Transform up = Bone(side + "UpLeg", b, new Vector3(x * h * .06f, -h * .05f, 0)), leg = Bone(side + "Leg", up, new Vector3(0, -h * .22f, 0));
-                Bone(side + "Foot", leg, new Vector3(0, -h * .22f, h * .03f));
+                Vector3 Sided(Vector3 right) => new Vector3(x * right.x, right.y, right.z);
+                // The arms branch from Spine2 and the legs from the hips.
+                Transform arm = Bone(side + "Arm", spine2, Sided(plan.Arm)), fore = Bone(side + "ForeArm", arm, Sided(plan.ForeArm));
+                Bone(side + "Hand", fore, Sided(plan.Hand));
+                Transform up = Bone(side + "UpLeg", b, Sided(plan.UpLeg)), leg = Bone(side + "Leg", up, Sided(plan.Leg));
+                Bone(side + "Foot", leg, Sided(plan.Foot));
             }
             GameObject body = Child(visual, "body", typeof(SkinnedMeshRenderer));
             var skin = body.GetComponent<SkinnedMeshRenderer>();
@@ -241,9 +279,11 @@
             var vertices = new List<Vector3>(); var weights = new List<BoneWeight>(); var triangles = new List<int>();
             for (int i = 0; i < boneList.Length; i++)
             {
-                // Each bone gets a cube with half-size .05 of the height, centred on the bone in
-                // Visual's local space. At 1.8 m the cube is 18 cm across.
-                Vector3 c = visual.transform.InverseTransformPoint(boneList[i].position); float r = h * .05f;
+                // Each bone gets a cube centred on it in Visual's local space. The half-size is the
+                // plan's for the hips and the spine, and .05 of the height for every other bone: at
+                // 1.8 m such a cube is 18 cm across.
+                bool trunk = Bones[i] == "Hips" || Bones[i].StartsWith("Spine", StringComparison.Ordinal);
+                Vector3 c = visual.transform.InverseTransformPoint(boneList[i].position); float r = height * (trunk ? plan.Trunk : .05f);
                 int start = vertices.Count;
                 // The bits of k pick each corner's sign: bit 0 for x, bit 1 for y, bit 2 for z. So
                 // k = 5 gives (+r, -r, +r). Every vertex is weighted fully to its own bone.
@@ -265,6 +305,10 @@
 
         /// <summary>A creature prefab: character, network view, body, collider, synced animator, eye and rigged visual.</summary>
         GameObject Creature<T>(string name, Character.Faction faction, float health, float height, params AnimationClip[] clips) where T : Character
+            => Creature<T>(name, faction, health, height, BodyPlan.Upright, clips);
+
+        /// <summary>The same creature prefab, with its body and eye placed by the given plan.</summary>
+        GameObject Creature<T>(string name, Character.Faction faction, float health, float height, BodyPlan plan, params AnimationClip[] clips) where T : Character
         {
             GameObject go = Asset(name, typeof(ZNetView), typeof(Rigidbody), typeof(CapsuleCollider), typeof(ZSyncAnimation), typeof(T));
             go.layer = LayerMask.NameToLayer("character");
@@ -274,10 +318,10 @@
             // Mass scales with height: 50 at 1.8 m, and about 66.7 for the 2.4 m giant.
             go.GetComponent<Rigidbody>().mass = 50f * height / 1.8f;
             var c = go.GetComponent<T>(); c.m_name = name; c.m_faction = faction; c.m_health = health;
-            Visual(go, height, clips);
-            // The eye sits at the head bone's height, .9 of the creature's height, and slightly
-            // forward.
-            c.m_eye = Child(go, "EyePos").transform; c.m_eye.localPosition = new Vector3(0, height * .9f, height * .05f);
+            Visual(go, height, plan, clips);
+            // In both plans the eye sits at the head bone's height, .9 of the creature's height,
+            // and slightly forward of that bone.
+            c.m_eye = Child(go, "EyePos").transform; c.m_eye.localPosition = plan.Eye * height;
             prefabs.Add(go); creatures[name] = go;
             return go;
         }
@@ -525,8 +569,9 @@
             player.GetComponent<Player>().m_unarmedWeapon = Db.m_items.First(i => i.name == "PlayerUnarmed").GetComponent<ItemDrop>();
 
             Creature<Humanoid>("Greydwarf", Character.Faction.ForestMonsters, 40f, 1.6f, Anim("Idle", 2f), Anim("Attack", 1f, "Hit"));
-            Creature<Character>("Boar", Character.Faction.ForestMonsters, 10f, .8f, Anim("Idle", 2f), Anim("run", 1f));
-            Creature<Character>("Deer", Character.Faction.AnimalsVeg, 10f, 1.4f, Anim("DIdle 1", 3f));
+            // The animals stand on all fours, with the same bone names as the upright bodies.
+            Creature<Character>("Boar", Character.Faction.ForestMonsters, 10f, .8f, BodyPlan.FourLegged, Anim("Idle", 2f), Anim("run", 1f));
+            Creature<Character>("Deer", Character.Faction.AnimalsVeg, 10f, 1.4f, BodyPlan.FourLegged, Anim("DIdle 1", 3f));
         }
 
         void Effects()
